Icon assets can only be read by ID one at a time. Code that has to resolve several icons, such as the icon references in a document, must make a separate call for each ID, and every call creates and disposes its own connection, even for an ID that was just read.

Please make it possible to read a set of icons by their IDs in one call over one connection. Each icon found should be easy to look up by its ID, IDs with no icon should simply be absent, and a repeated ID should be read only once. Reading a single icon must keep working as it does today.

SelectByIdAsync does everything for one ID: it builds the parameters, creates a connection, runs cnfg_IconAssets_SelectById, takes the first row and disposes the connection. That suits a caller who wants one icon. A caller with a list has to repeat the whole sequence, because the query and the ownership of the connection sit together in one method.

This need is real in the program. The code that resolves document references calls SelectByIdAsync for one ID at a time and blocks on each result, and a document can probably mention the same icon more than once. The only wider read that callers use is SelectAllAsync, which brings back the entire library. For a handful of IDs that probably means transferring a lot of SVG content that nobody asked for, so filtering that result in memory is a poor answer.

The cleanest database solution would be a procedure that accepts a list of IDs. However, this class only calls named procedures, and such a procedure would have to be deployed before the code could use it. I prefer to build on cnfg_IconAssets_SelectById, whose parameter and result are already known to work here. The cost is one procedure run per distinct ID, so this saves connection handling and repeated reads, not all round trips. Dapper also opens a closed connection for each query and closes it again, so the gain on the connection side is one connection object per call, not necessarily one physical open.

To avoid two copies of the same query, I move the parameter building, the procedure call and the first-row rule into a private helper, QueryByIdAsync, which takes the connection as an argument. The helper never disposes that connection; the public method that created it does so in its finally block, as before. The argument is typed as IDbConnection, which is the type Dapper's query methods extend, so whatever CreateConnection returns should fit. SelectByIdAsync keeps its signature and becomes a thin wrapper, and its existing callers need no change.

The new method, SelectByIdsAsync, returns a dictionary keyed by the requested ID. A list would force callers to search it, or to compare it with their input, to find out which IDs were missing. With a dictionary, a missing icon is just a missing key, and there are no null values to trip over. Calling the existing SelectByIdAsync in a loop would be shorter, but it would still create a connection per ID. Running the reads in parallel is not an option on a shared connection, since it generally cannot serve several commands at once, so the loop awaits each read in turn.

Take the IDs 7, 7 and 9, where 7 exists and 9 does not. With the present method a caller makes three calls, which create three connections and run the procedure three times, and gets the icon, the icon again and null. With the new method one call creates one connection, runs the procedure twice, and returns a dictionary with a single entry under 7. SelectByIdAsync on its own still gives the icon for 7 and null for 9.

An empty sequence gives an empty dictionary without running the procedure, although a connection is still created and disposed. If one read throws, the exception reaches the caller, the connection is disposed, and no partial result is returned. That matches how a single read fails, and it prevents a database error from looking like a missing icon.

The header comment says that each method builds its own DynamicParameters, which stops being true for the reads by ID, so I reword it and mention the repeated run on one connection. Tests should pin down that a mixed set of known, unknown and repeated IDs returns only the known ones under the right keys, that a repeated ID runs the procedure once, and that an empty set gives an empty dictionary. For SelectByIdAsync, a known ID should still return its row and an unknown one should still return null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes icon asset rows through Dapper, calling one named stored procedure per
- * operation. Each method builds its DynamicParameters, opens a connection from the base class's
- * CreateConnection, runs the procedure and disposes the connection in a finally block, so the
- * connection is released even when the call throws. Insert, update and delete also send the base
+ * operation. Each public method opens a connection from the base class's CreateConnection, runs
+ * the procedure and disposes the connection in a finally block, so the connection is released even
+ * when the call throws. SelectByIdsAsync runs its procedure once per distinct ID on one
+ * connection. Insert, update and delete also send the base
  * class's currentUser as @domainUser and the caller's correlationId alongside the row data.
  * Nothing is kept between calls apart from what the constructor hands to the base class.
  */
@@ -45,20 +46,36 @@
     // Returns a single icon asset by ID, or null if not found.
     public virtual async Task<IconAssetModel> SelectByIdAsync(int iconAssetId)
     {
-        var parameters = new DynamicParameters();
-        parameters.Add("@iconAssetId", iconAssetId);
+        var db = CreateConnection();
+        try
+        {
+            return await QueryByIdAsync(db, iconAssetId);
+        }
+        finally
+        {
+            db?.Dispose();
+        }
+    }
+
+    // Returns the icon assets for several IDs, keyed by ID. IDs without a row are left out.
+    public virtual async Task<Dictionary<int, IconAssetModel>> SelectByIdsAsync(IEnumerable<int> iconAssetIds)
+    {
+        var icons = new Dictionary<int, IconAssetModel>();
 
         var db = CreateConnection();
         try
         {
-            var results = await db.QueryAsync<IconAssetModel>(
-                sql: "cnfg_IconAssets_SelectById",
-                param: parameters,
-                commandType: CommandType.StoredProcedure);
+            // The reads run one after another because they share the connection.
+            foreach (var iconAssetId in iconAssetIds.Distinct())
+            {
+                var icon = await QueryByIdAsync(db, iconAssetId);
+                if (icon is not null)
+                {
+                    icons.Add(iconAssetId, icon);
+                }
+            }
 
-            // Only the first mapped row is kept if the procedure returns several; no rows gives
-            // null.
-            return results.FirstOrDefault();
+            return icons;
         }
         finally
         {
@@ -152,4 +169,19 @@
             db?.Dispose();
         }
     }
+
+    // Reads one icon asset on a connection that the calling method owns and disposes.
+    private static async Task<IconAssetModel> QueryByIdAsync(IDbConnection db, int iconAssetId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@iconAssetId", iconAssetId);
+
+        var results = await db.QueryAsync<IconAssetModel>(
+            sql: "cnfg_IconAssets_SelectById",
+            param: parameters,
+            commandType: CommandType.StoredProcedure);
+
+        // Only the first mapped row is kept if the procedure returns several; no rows gives null.
+        return results.FirstOrDefault();
+    }
 }
